GetLoginInfo can narrow the project list to only one entity. A client whose screens cover several entities has to sign the user in once per entity and merge the lists, or skip the narrowing. Let entityCodeString carry several codes separated by commas, and keep a project when the user has read access to at least one of them. In such a list, ignore spaces around codes, empty items and unrecognised codes; if no usable code remains, return no projects. A blank value and a single code must behave as they do today, with the same method signature.

GetLoginInfo takes an optional entityCodeString, and when it is not blank the whole string goes through ToEntityCode once. The result is a single EntityCode. If that is EntityCode.None, the list of allowed projects is cleared; otherwise every project where HasAccess says no for that one code is removed. The limit therefore sits in the way the argument is read: one string always means one entity, however many entities the client is interested in.

That is awkward for a client that works with two or three entities. It wants the projects where the user can do something useful, which is the union of the projects readable for each entity. To get that today it has to call GetLoginInfo once per code, authenticating with the email and password each time, and then merge the results and settle on a starting project itself. The alternative is to pass nothing and show projects where none of its screens work.

The first decision is how the caller hands over several codes. An extra parameter or an array looks cleaner, but the class is registered in the container as the implementation of ILoginInfoHelper, so callers most likely reach it through that interface. Changing the parameter list would break the match with the interface, and an overload on the class alone would be out of reach for anyone holding the interface. Reading more out of the existing string avoids both problems and leaves the signature alone.

A comma is the obvious separator for a list of codes in one string. The risk would be an existing code that contains a comma itself, and I consider that improbable for something that converts to a member like EntityCode.None. It is still worth checking the converter for it, because such a code would be split apart. I put the separator in a named constant so that the one place that tests for it and the one place that splits on it cannot drift apart.

The second decision is whether a project needs access to every entity or to any of them. Any is the right reading here. The filter exists to hide projects where the user can do nothing, and a user who can read one of two entities does have something to open there. Requiring all of them would hide that project, and it would make the list shorter each time the client names another entity, which is the opposite of what such a client needs.

Take a user with allowed projects 10, 11 and 12, and two valid codes, A and B, where A is readable in 10 and B in 11. With entityCodeString set to "A,B", the present lines pass the text "A,B" to ToEntityCode as one code. Unless the converter understands commas by itself, that probably yields EntityCode.None, so the list is cleared and the client gets an empty Projects array with ProjId and DeptId unset.

Under the new lines the same input is split into "A" and "B", each is converted, and the filter asks about both. Project 10 stays because of A, project 11 stays because of B, and project 12 goes because neither is readable. With just "A" as input the list holds one code, the filter asks one question per project, and the outcome is project 10 alone, both before and after the change.

I want the single-code path to be exact, including its odd corners. At present a value such as " A " reaches the converter with its spaces, and whether it is recognised depends on the converter. If I trimmed everywhere, that input could start to match where it does not match today. So a value without a comma is converted exactly as it was passed, and trimming applies only to the items of a comma-separated value, where writing "A, B" is natural.

Empty items need a rule too, because "A,,B" and a trailing comma as in "A," are easy to produce when a client joins strings. I skip them before conversion, so the converter is never handed an empty string on this path. Repeated codes are collected once, since asking the same question twice about a project cannot change an any-of answer and would only cost another security check for each project where the answer is no.

Unknown codes inside a list are dropped as well. A project is kept only because some real code is readable in it, so a code that converts to EntityCode.None can contribute nothing, and it should not spoil the valid codes beside it. When nothing usable is left, for example with "," or a list of unknown codes, the collected list is empty and all projects are cleared. That follows the present treatment of a lone code that converts to EntityCode.None, and it never falls back to showing everything.

On the checking side, the private method fills the context with the user and the project and then asks the security provider about one code. I make it take the list of codes instead. The context depends only on user and project, so one FillContext per project is enough for all codes, and the order that the existing comment insists on, filling before checking, is preserved. Calling the old method once per code would also work but would refill the same context for every code.

The any-of check stops at the first code that is readable, so a project with an early match costs no more than it does today. The worst case is one security check per code for each project that ends up removed. For the handful of codes a client would plausibly send that seems acceptable, and it is still less work than a full sign-in per entity. I rename the private method to say what it answers, which affects only this class.

Several comments stop being accurate once a list is allowed. The header speaks of an entity code and that entity, the summary on GetLoginInfo says only that a blank value means no filtering, and the remark on the saved last project mentions a sign-in for one entity code. The last project is still read from the full list before any narrowing, so that remark keeps its meaning and needs only a wider wording. The summary is where a caller should find the comma rule, so it gets the most detail.

Tests should pin the union first: two codes readable in different projects keep both projects and drop a third. Next come the compatibility cases, namely a blank value that filters nothing, a single code that makes one security check per project, and a single unknown code that gives an empty Projects array. Then the list rules: spaces after the comma, a trailing comma, an unknown code beside a valid one, and a value of only commas. A mock of the context provider can confirm that FillContext runs once per project even with two codes.

@@ -1,9 +1,10 @@
 /*
  * Signs a user in by email and password and builds the login information returned to the client:
  * the user ID, the project list, and the starting project and department. Failed authentication or
- * an empty project list raises an exception before the project list is built. When an entity code
- * is given, the list is narrowed to projects where the user has read access to that entity, and
- * the starting project is then taken from the narrowed list. Reading the last project can also
+ * an empty project list raises an exception before the project list is built. When one or more
+ * entity codes are given, separated by commas, the list is narrowed to projects where the user has
+ * read access to at least one of those entities, and the starting project is then taken from the
+ * narrowed list. Reading the last project can also
  * save the user's last project and department preferences as a side effect.
  */
 using System.Linq;
@@ -21,6 +22,11 @@
 {
     public class LoginInfoHelper : ILoginInfoHelper
     {
+        /// <summary>
+        /// Separates the codes when a caller asks for more than one entity.
+        /// </summary>
+        private const char EntityCodeSeparator = ',';
+
         private readonly IPreferenceManager _preferenceManager;
         private readonly IMembershipManager _membershipManager;
         private readonly IDeptManager _deptManager;
@@ -38,7 +44,11 @@
         }
 
         /// <summary>
-        /// entityCodeString is optional; a blank value means no entity filtering.
+        /// entityCodeString is optional; a blank value means no entity filtering. Otherwise it holds
+        /// one entity code, or several separated by commas. With several, a project stays in the list
+        /// when the user has read access to at least one of the entities. Within a comma-separated
+        /// value, spaces around the codes, empty items and codes that convert to EntityCode.None are
+        /// ignored. If no usable code remains, the result has no projects.
         /// </summary>
         public LoginInfo GetLoginInfo(string appCode, string email, string password, string entityCodeString = "")
         {
@@ -67,23 +77,23 @@
             }
 
             // The saved last project is read (or first saved) from the full list, so a sign-in for
-            // one entity code does not change it.
+            // particular entity codes does not change it.
             var lastProject = GetUserLastProject(userId, allowedProjects);
 
             if (!string.IsNullOrWhiteSpace(entityCodeString))
             {
-                var entityCode = entityCodeString.ToEntityCode();
-                // A code that converts to EntityCode.None removes every project, so the result has
-                // an empty Projects array and ProjId and DeptId are left unset.
-                if (entityCode == EntityCode.None)
+                var entityCodes = ParseEntityCodes(entityCodeString);
+                // Without any usable code every project is removed, so the result has an empty
+                // Projects array and ProjId and DeptId are left unset.
+                if (entityCodes.Count == 0)
                 {
                     allowedProjects.Clear();
                 }
                 else
                 {
-                    // HasAccess runs once per project, and each call refills the context for that
-                    // project.
-                    allowedProjects.RemoveAll(x => !HasAccess(userId, x.ProjectId, entityCode));
+                    // HasAccessToAny runs once per project, and each call refills the context for
+                    // that project. One readable entity is enough to keep the project.
+                    allowedProjects.RemoveAll(x => !HasAccessToAny(userId, x.ProjectId, entityCodes));
                 }
             }
 
@@ -123,6 +133,38 @@
         }
 
         /// <summary>
+        /// Converts the requested value to the distinct entity codes to check. Codes that convert to
+        /// EntityCode.None are left out, so an empty result means that no usable code was given.
+        /// </summary>
+        private static List<EntityCode> ParseEntityCodes(string entityCodeString)
+        {
+            // A single code is converted exactly as it was passed; only the items of a
+            // comma-separated value are trimmed, so "A, B" reads the same as "A,B".
+            var items = entityCodeString.IndexOf(EntityCodeSeparator) < 0
+                ? new[] { entityCodeString }
+                : entityCodeString.Split(EntityCodeSeparator).Select(x => x.Trim()).ToArray();
+
+            var entityCodes = new List<EntityCode>();
+
+            foreach (var item in items)
+            {
+                // Doubled, leading or trailing commas produce empty items.
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+
+                var entityCode = item.ToEntityCode();
+                if (entityCode != EntityCode.None && !entityCodes.Contains(entityCode))
+                {
+                    entityCodes.Add(entityCode);
+                }
+            }
+
+            return entityCodes;
+        }
+
+        /// <summary>
         /// Returns the saved last project if it is in the list. Otherwise, including when nothing
         /// was saved (ID 0), it takes the first project and saves its project and department IDs as
         /// the new preferences. The caller has already ensured the list is non-empty, which First
@@ -149,13 +191,16 @@
             return projectToReturn;
         }
 
-        private bool HasAccess(int userId, int projectId, EntityCode entityCode)
+        /// <summary>
+        /// Returns true when the user has read access to at least one of the entities in the project.
+        /// </summary>
+        private bool HasAccessToAny(int userId, int projectId, List<EntityCode> entityCodes)
         {
             // The security check receives only the entity code and the access type, so the user
             // and project are supplied by filling the context first; this call must come before
-            // HasAccess.
+            // HasAccess. The user and project are the same for every code, so one fill is enough.
             _contextProvider.FillContext(userId, projectId);
-            return _securityProvider.HasAccess(entityCode, AccessType.Read);
+            return entityCodes.Any(x => _securityProvider.HasAccess(x, AccessType.Read));
         }
     }
 }
